The rewarded ads tests run almost entirely on one case: a single journal unit paying 50 coins, and a server unit with a cap of 1. A controller that offered the wrong unit, counted a view under another location or treated any view as the cap would still pass. Please widen the coverage. It should include watching at other locations with other rewards, several units loaded together, a location that no unit covers, a further view inside an open history window, and a cap above 1. Every check that exists today must stay.

The ads tests talk about locations everywhere, but in practice they exercise one. `JournalUnit` returns `AdLocation.Journal` as a constant and holds a fixed `new CoinsReward(50)`, so every controller test that uses it asks about the journal, and the one that checks coins expects multiples of 50. `UnitsSettings` takes one `IAdUnit` and always hands over an array with a single element. The controller therefore never has to choose between units in these tests.

That leaves room for real mistakes. Suppose the controller returned the first loaded unit whatever location it was asked about. With one unit in the array, and only that unit's location queried, `IsAdAvailable` would give the expected answer and the payment would be right. The same goes for a view stored under the wrong location, because `AWatchedAdPaysItsRewardOnceAndIsCounted` only reads and writes the journal.

The root cause is the test unit, not the assertions, so I start there. I turn it into `LocationUnit`, which takes the location and the number of coins in its constructor. The alternative is a second class next to `JournalUnit` for another location, but that would repeat about ten one-line members for the sake of two different values. The name has to change as well, since a unit called `JournalUnit` at `NoLives` would mislead. The class is private, so nothing outside the test class can depend on the old name.

`UnitsSettings` gets a `params IAdUnit[]` constructor and passes that array straight to `LoadAdUnitsResult.units`. The present code already assigns an `IAdUnit[]` there through `new[] { _unit }`, so the type fits. The calls that pass one unit keep their shape, and a call with two units reads just as simply.

With that in place, the watched-ad theory can take the location and the coins as parameters. Today the row `"ready", 1` loads the journal unit, calls `ShowAd` twice and expects `coins + 50` and one view in the journal's history. The new row `"ready", AdLocation.LostOneLife, 20, 1` goes through the same steps, but expects `coins + 20` and one view under `LostOneLife`. The journal rows keep their values of 50 coins with 1 or 0 views, so what was pinned before is still pinned.

I also keep a no-fill row for a second location. With `ads` null, `LostOneLife` and 20 coins, `views` is 0, so the expected balance is `coins + 20 * 0`, the unchanged balance. Both `ShowAd` calls must then do nothing at that location too. I don't add a null row for `NoLives`, because it would repeat the same point a third time.

A parameterised theory still loads one unit per run, so it cannot catch a controller that picks the wrong one. For that I want a test that loads a journal unit of 50 coins and a `NoLives` unit of 30 together. It uses the `IsAdAvailable` overload with the `out` parameter, which the lost-level test already calls, and checks with `Assert.Same` that each location gets its own object. Comparing references is stricter than comparing coins, since two units could pay the same amount.

The same test then watches the offered `NoLives` unit and expects 30 coins, one view under `NoLives` and zero under `Journal`. Here `NoLives` comes second in the array. An implementation that always took the first unit would return the journal unit and fail at the second `Assert.Same`, before any coins are compared.

The opposite case deserves its own test: a video is ready, but no loaded unit covers the location. With only a journal unit loaded, `Journal` must be available and `NoLives` must not. The positive assertion matters, because without it the negative one would also pass if no video were ready at all. I use `NoLives` rather than `LostOneLife` because the class comment on the unit tests says the local settings carry a unit at `LostOneLife`. I have not confirmed whether a later `LoadUnits` call discards that unit, and the test should not hinge on it.

The retry test gains a second unit as well. Before the fill, neither location may be available, and after `EngineHost.RunFor(31f)` both must be. The loaded video is probably shared by all units, so one successful retry should serve every location. The waiting time and the order of the steps stay as they are.

The history has a similar gap. The present test deserializes three journal views whose window started 100 seconds ago, and its only `AddView` uses an interval of 60, so the old window has already expired and a new one begins. Nothing covers a view added while the window is still open. A history that restarted the window on every view would go unnoticed, and a player would then wait longer than the interval allows.

The new history test starts with three journal views from 100 seconds ago and one `NoLives` view from 200 seconds ago. After `AddView(AdLocation.Journal, 3600)`, the journal must have 4 views and a time left between 3400 and 3500. A restarted window would report about 3600 and fall outside that range. `NoLives` must still have 1 view and between 3300 and 3400 seconds left. The ranges leave 100 seconds for a slow run, as the existing assertion does. The test finally adds a first view at `LostOneLife`, which has no entry yet, and expects 1 there while the journal stays at 4. I build the locations in the JSON from the enum values instead of writing more bare numbers like 32.

For the server unit, a cap of 1 cannot distinguish a unit that reads its cap from one that closes after any view. I make the cap a theory parameter with the values 1 and 3. With a cap of 1 the sequence is exactly today's: available, one `ProcessView`, then unavailable and waiting. With a cap of 3 the unit must be available before each of the three views and unavailable only after the third. A unit that ignored the number would fail on the second pass of the loop. I check `IsWaiting` only once the cap is reached, because the present lines say nothing about its value before that.

Finally, the lost-level test clicks the watch button twice and after that checks only the coins. I add a check on `Progress.AdsViews`, which must be 1 when `ads` is `"ready"` and 0 otherwise. That ties the window's route to the count the controller test already verifies. I don't assert the per-location history there, because the server's unit may cover more than one location, and I would have to check how its views are keyed first. The test unit's `IsAvailable` also stays constantly true, since caps belong to `AdUnit` and are tested there.

@@ -30,26 +30,29 @@
         }
 
         [Theory]
-        [InlineData("ready", 1)]
-        [InlineData(null, 0)]
-        public void AWatchedAdPaysItsRewardOnceAndIsCounted(string ads, int views)
+        [InlineData("ready", AdLocation.Journal, 50, 1)]
+        [InlineData("ready", AdLocation.LostOneLife, 20, 1)]
+        [InlineData("ready", AdLocation.NoLives, 30, 1)]
+        [InlineData(null, AdLocation.Journal, 50, 0)]
+        [InlineData(null, AdLocation.LostOneLife, 20, 0)]
+        public void AWatchedAdPaysItsRewardOnceAndIsCounted(string ads, AdLocation location, int reward, int views)
         {
             Environment.SetEnvironmentVariable("GAME_ADS", ads);
             StartGame();
             for (int i = 0; i < 5; i++) EngineHost.Frame();
 
             var controller = GameController.Instance;
-            var unit = new JournalUnit();
+            var unit = new LocationUnit(location, reward);
             controller.Ads.LoadUnits(new UnitsSettings(unit));
             int coins = controller.GetCoins();
 
-            Assert.Equal(ads == "ready", controller.Ads.IsAdAvailable(AdLocation.Journal));
-            controller.Ads.ShowAd(unit, AdLocation.Journal);
-            controller.Ads.ShowAd(unit, AdLocation.Journal);
+            Assert.Equal(ads == "ready", controller.Ads.IsAdAvailable(location));
+            controller.Ads.ShowAd(unit, location);
+            controller.Ads.ShowAd(unit, location);
             for (int i = 0; i < 10; i++) EngineHost.Frame();
 
-            Assert.Equal(coins + 50 * views, controller.GetCoins());
-            Assert.Equal(views, MonoSingleton<StorageController>.Instance.AdsHistory.GetDayViews(AdLocation.Journal, 3600));
+            Assert.Equal(coins + reward * views, controller.GetCoins());
+            Assert.Equal(views, MonoSingleton<StorageController>.Instance.AdsHistory.GetDayViews(location, 3600));
             Assert.Equal(views, MonoSingleton<StorageController>.Instance.Progress.AdsViews);
         }
 
@@ -60,13 +63,58 @@
             StartGame();
             for (int i = 0; i < 5; i++) EngineHost.Frame();
             var controller = GameController.Instance;
-            controller.Ads.LoadUnits(new UnitsSettings(new JournalUnit()));
+            controller.Ads.LoadUnits(new UnitsSettings(
+                new LocationUnit(AdLocation.Journal, 50), new LocationUnit(AdLocation.NoLives, 30)));
             Assert.False(controller.Ads.IsAdAvailable(AdLocation.Journal));
+            Assert.False(controller.Ads.IsAdAvailable(AdLocation.NoLives));
 
             Environment.SetEnvironmentVariable("GAME_ADS", "ready");
             EngineHost.RunFor(31f);
 
             Assert.True(controller.Ads.IsAdAvailable(AdLocation.Journal));
+            Assert.True(controller.Ads.IsAdAvailable(AdLocation.NoLives));
+        }
+
+        // Several units at once: each location is offered its own unit, and a view pays and counts only there.
+        [Fact]
+        public void EachLocationIsOfferedItsOwnUnitAndCountsItsOwnViews()
+        {
+            Environment.SetEnvironmentVariable("GAME_ADS", "ready");
+            StartGame();
+            for (int i = 0; i < 5; i++) EngineHost.Frame();
+            var controller = GameController.Instance;
+            var journal = new LocationUnit(AdLocation.Journal, 50);
+            var lives = new LocationUnit(AdLocation.NoLives, 30);
+            controller.Ads.LoadUnits(new UnitsSettings(journal, lives));
+
+            IAdUnit offered = null;
+            Assert.True(controller.Ads.IsAdAvailable(AdLocation.Journal, out offered));
+            Assert.Same(journal, offered);
+            Assert.True(controller.Ads.IsAdAvailable(AdLocation.NoLives, out offered));
+            Assert.Same(lives, offered);
+
+            int coins = controller.GetCoins();
+            controller.Ads.ShowAd(offered, AdLocation.NoLives);
+            for (int i = 0; i < 10; i++) EngineHost.Frame();
+
+            Assert.Equal(coins + 30, controller.GetCoins());
+            var history = MonoSingleton<StorageController>.Instance.AdsHistory;
+            Assert.Equal(1, history.GetDayViews(AdLocation.NoLives, 3600));
+            Assert.Equal(0, history.GetDayViews(AdLocation.Journal, 3600));
+        }
+
+        // A video is ready, but a location that no loaded unit covers has nothing to offer.
+        [Fact]
+        public void ALocationWithoutAUnitIsNotOfferedAVideo()
+        {
+            Environment.SetEnvironmentVariable("GAME_ADS", "ready");
+            StartGame();
+            for (int i = 0; i < 5; i++) EngineHost.Frame();
+            var controller = GameController.Instance;
+            controller.Ads.LoadUnits(new UnitsSettings(new LocationUnit(AdLocation.Journal, 50)));
+
+            Assert.True(controller.Ads.IsAdAvailable(AdLocation.Journal));
+            Assert.False(controller.Ads.IsAdAvailable(AdLocation.NoLives));
         }
 
         [Fact]
@@ -86,12 +134,40 @@
             Assert.Equal(60, history.GetTimeLeft(AdLocation.Journal, 60));
         }
 
-        // The ad unit that the ads settings would load for the journal: 50 coins a view, counted in the history.
-        private class JournalUnit : IAdUnit
-        {
-            private readonly BaseReward _reward = new CoinsReward(50);
-
-            public AdLocation Location { get { return AdLocation.Journal; } }
+        // A view in an open window adds to it without moving its start, and the other locations keep theirs.
+        [Fact]
+        public void AViewInAnOpenWindowAddsToItsLocationOnly()
+        {
+            var context = SavesSerialization.CreateContext();
+            int now = DateTimeUtils.GetCurrentTime();
+            var history = Json.Deserialize<AdsHistory>(
+                "{\"i\":[{\"l\":" + (int)AdLocation.Journal + ",\"v\":3,\"ws\":" + (now - 100) + "},"
+                + "{\"l\":" + (int)AdLocation.NoLives + ",\"v\":1,\"ws\":" + (now - 200) + "}]}", context);
+
+            history.AddView(AdLocation.Journal, 3600);
+            Assert.Equal(4, history.GetDayViews(AdLocation.Journal, 3600));
+            Assert.InRange(history.GetTimeLeft(AdLocation.Journal, 3600), 3400, 3500);
+            Assert.Equal(1, history.GetDayViews(AdLocation.NoLives, 3600));
+            Assert.InRange(history.GetTimeLeft(AdLocation.NoLives, 3600), 3300, 3400);
+
+            history.AddView(AdLocation.LostOneLife, 3600);
+            Assert.Equal(1, history.GetDayViews(AdLocation.LostOneLife, 3600));
+            Assert.Equal(4, history.GetDayViews(AdLocation.Journal, 3600));
+        }
+
+        // The ad unit that the ads settings would load for a location: its coins a view, counted in the history.
+        private class LocationUnit : IAdUnit
+        {
+            private readonly AdLocation _location;
+            private readonly BaseReward _reward;
+
+            public LocationUnit(AdLocation location, int coins)
+            {
+                _location = location;
+                _reward = new CoinsReward(coins);
+            }
+
+            public AdLocation Location { get { return _location; } }
             public int GetTimeLeft() { return 0; }
             public BaseReward GetReward() { return _reward; }
             public int GetCoinsAmount() { return _reward.GetCoinsValue(); }
@@ -104,13 +180,13 @@
 
         private class UnitsSettings : IAdsSettings
         {
-            private readonly IAdUnit _unit;
-
-            public UnitsSettings(IAdUnit unit) { _unit = unit; }
+            private readonly IAdUnit[] _units;
+
+            public UnitsSettings(params IAdUnit[] units) { _units = units; }
 
             public void LoadAdUnits(Action<LoadAdUnitsResult> callback)
             {
-                callback(new LoadAdUnitsResult { success = true, units = new[] { _unit } });
+                callback(new LoadAdUnitsResult { success = true, units = _units });
             }
         }
     }
@@ -164,23 +240,29 @@
             EngineHost.RunFor(0.5f);
 
             Assert.Equal(coins + reward, GameController.Instance.GetCoins());
+            Assert.Equal(ads == "ready" ? 1 : 0, MonoSingleton<StorageController>.Instance.Progress.AdsViews);
         }
 
         // A unit of the server's JSON: a location without a reward is not enabled (no location: no unit);
         // an enabled one is available until its cap of views within its time window.
-        [Fact]
-        public void AServerUnitCoversItsRewardedLocationsUpToItsCap()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AServerUnitCoversItsRewardedLocationsUpToItsCap(int cap)
         {
             StartGame();
             Assert.Null(AdUnit.CreateAdUnitByJSON(SimpleJSON.JSONNode.Parse("{\"id\":\"none\",\"lives\":{\"cap\":1,\"time\":60}}")));
 
             var unit = AdUnit.CreateAdUnitByJSON(SimpleJSON.JSONNode.Parse(
-                "{\"id\":\"u\",\"lives\":{\"reward\":{\"type\":\"coins\",\"coins\":7},\"cap\":1,\"time\":60}}"));
+                "{\"id\":\"u\",\"lives\":{\"reward\":{\"type\":\"coins\",\"coins\":7},\"cap\":" + cap + ",\"time\":60}}"));
             Assert.Equal(AdLocation.NoLives, unit.Location);
             Assert.Equal(7, unit.GetCoinsAmount());
-            Assert.True(unit.IsAvailable());
-
-            unit.ProcessView();
+
+            for (int i = 0; i < cap; i++)
+            {
+                Assert.True(unit.IsAvailable());
+                unit.ProcessView();
+            }
             Assert.False(unit.IsAvailable());
             Assert.True(unit.IsWaiting());
         }
